The collection requests for comments, tags, issue priorities and issue statuses each accept two column-selection arguments, pSelect and select, but only pSelect has any effect. A caller who passes select gets no error and still receives every column. Passing select alone should restrict the returned columns just as pSelect does. When both are given, pSelect must keep winning, so that such calls send what they send today. Calls that leave select out, including the issues listing, must produce exactly the same request as now, and the public method signatures must not change.

The comments method takes both pSelect and select in its signature, and the comment at the top of its body says that select is accepted but never read. The statuses method has the same pair and a similar comment. In all four methods concerned, the code that builds the query tests pSelect and appends "&$select=" from it, and no line mentions the other parameter. Half of the column selection these methods offer therefore does nothing.

What makes this worth fixing is that it fails silently. A caller who writes select: "Name" has every reason to expect a narrower response. The call compiles, the request goes out without a $select option, and the full set of columns probably comes back. Nothing points at the ignored argument, so the cost is only an unnecessarily large payload that is easy to overlook.

A concrete case is GetCommentsForIssueInProject("p1", "i7", select: "Id,Text"). The present lines build projects/p1/issues/i7/comments?excludeDeleted=True and stop there, because pTop, pSkip, pFilter, pSelect, pOrderBy and pCount are all null. With the new lines the same call builds projects/p1/issues/i7/comments?excludeDeleted=True&$select=Id,Text, which is what the caller asked for.

A second case mixes options. GetIssueStatusesForProject("p1", pTop: "5", select: "Name") gives projects/p1/issueStatuses?&$top=5 today and will give projects/p1/issueStatuses?&$top=5&$select=Name. The odd "?&" at the start comes from the base path ending in "?", and I leave it alone. The server evidently has to cope with it already whenever an option is set.

I have to decide what happens when both arguments are present. Today pSelect: "Id" together with select: "Name" sends &$select=Id, and I keep that result by passing pSelect ?? select. Joining the two lists would be possible, but it would change requests that already carry a selection, and it would raise questions about duplicates and separators. Throwing an exception would break calls that succeed now. Precedence is the only rule that leaves the existing selections as they are.

The null-coalescing operator also matches how these methods decide whether an option was given. The present check is pSelect != null, so an empty pSelect counts as given and goes out as "&$select=" with no value. With pSelect ?? select, an empty pSelect still wins and still sends the same text. Using string.IsNullOrEmpty instead would let select take over in that case, which would be a second behaviour change that nobody needs.

The same convention applies to select itself. An empty select with a null pSelect is dropped today and will now be sent as "&$select=". I accept that, because it is how an empty pSelect has always been treated, and two different rules for the two arguments would be harder to explain. I do not know how the server reads an empty $select, so that remains to be checked if someone actually passes one.

Removing the unused parameter would be the other obvious way to end the confusion. However, the class implements IIssuesClient, whose methods very probably declare the same parameters, and callers may use select as a named argument. Dropping it would then break the interface implementation as well as those callers. Making the argument work costs less and gives them what they expected.

As for where the rule lives, the smallest version would alter one condition in each of the four methods. Each of them, though, spells out the same six options in the same order: top, skip, filter, select, orderby and count. Since I have to touch the select step in four copies of that sequence, I prefer to write the sequence once, in a private static AppendODataOptions, and let each method say which selection it passes. The choice between the two arguments then stands out at the call.

The issues listing has no select argument, so it passes pSelect directly. I route it through AppendODataOptions as well, because otherwise one handwritten copy of the same option sequence would remain, and the next change to the options could easily miss it. Its request does not change: includeCheckpoint is still written first, the six options follow in the same order, and includeTags still comes after them.

The main risk of this approach is that AppendODataOptions takes six string arguments in a row, and the compiler will not notice two of them being swapped. I therefore keep the parameter order identical to the order in which the options are written, and every call follows it. The method is private, so no outside caller can depend on that order. It also relies on the "?" already being in the url, which its summary states, since every option starts with an ampersand.

Two comments become false and have to be mended: the one in the comments method saying that select is never read, and the one in the statuses method saying that it is ignored. Both will state that select is used only when pSelect is null. The remark about empty strings and about values not being URL-encoded moves to AppendODataOptions, where it now covers every collection request. I do not add encoding, because callers who already encode their filters would end up with double-encoded values.

Callers notice one thing only: a call that passes select and leaves pSelect null now gets a $select option. The properties left out of the selection will then probably hold default values in the returned DTOs, which is the normal effect of narrowing columns. Construction is untouched, so ServicesClientFactory, which returns new IssuesService(client), keeps compiling and working as it does now.

Tests can use an HttpClient with a stub handler that records the request URI. For each of the four methods they should pin down select alone, pSelect alone, both together with pSelect winning, and neither, where no $select appears at all. An empty pSelect alongside a non-empty select should still send an empty $select. One further test should pass all six options to the issues listing with distinct values and compare the whole query, because that would expose a swapped argument as well as a changed order.

@@ -30,6 +30,36 @@
 		}
 
 		/// <summary>
+		/// Appends the OData options shared by the collection requests. The url must already
+		/// contain its question mark, because every option starts with an ampersand.
+		/// </summary>
+		/// <param name="pUrl">Request url to append the options to</param>
+		/// <param name="pTop">Maximum number of items to return</param>
+		/// <param name="pSkip">Number of results to skip in a list request</param>
+		/// <param name="pFilter">Filtering of the results by column values</param>
+		/// <param name="pSelect">Subset of columns to return</param>
+		/// <param name="pOrderBy">Field to order results by</param>
+		/// <param name="pCount">Flag to return the total count of items</param>
+		private static void AppendODataOptions(StringBuilder pUrl, string pTop, string pSkip, string pFilter, string pSelect, string pOrderBy, string pCount)
+		{
+			// Each OData option is appended only when non-null; an empty string is still sent, as
+			// "&$top=" with no value. Values are not URL-encoded, so a filter holding spaces, "&"
+			// or "#" must be encoded by the caller.
+			if (pTop != null)
+				pUrl.Append("&$top=" + pTop);
+			if (pSkip != null)
+				pUrl.Append("&$skip=" + pSkip);
+			if (pFilter != null)
+				pUrl.Append("&$filter=" + pFilter);
+			if (pSelect != null)
+				pUrl.Append("&$select=" + pSelect);
+			if (pOrderBy != null)
+				pUrl.Append("&$orderby=" + pOrderBy);
+			if (pCount != null)
+				pUrl.Append("&$count=" + pCount);
+		}
+
+		/// <summary>
 		/// Returns a collection of Issues from a Studio Project
 		/// </summary>
 		/// <param name="pProjectId">Studio Project's ID for the Issues</param>
@@ -47,21 +77,7 @@
 			// The includeCheckpoint flag is written first so that every optional parameter after
 			// it can start with "&". Booleans are formatted as "True" or "False".
 			var url = new StringBuilder($"projects/{pProjectId}/issues?includeCheckpoint={pIncludeCheckpoint}");
-			// Each OData option is appended only when non-null; an empty string is still sent, as
-			// "&$top=" with no value. Values are not URL-encoded, so a filter holding spaces, "&"
-			// or "#" must be encoded by the caller.
-			if (pTop != null)
-				url.Append("&$top=" + pTop);
-			if (pSkip != null)
-				url.Append("&$skip=" + pSkip);
-			if (pFilter != null)
-				url.Append("&$filter=" + pFilter);
-			if (pSelect != null)
-				url.Append("&$select=" + pSelect);
-			if (pOrderBy != null)
-				url.Append("&$orderby=" + pOrderBy);
-			if (pCount != null)
-				url.Append("&$count=" + pCount);
+			AppendODataOptions(url, pTop, pSkip, pFilter, pSelect, pOrderBy, pCount);
 			// includeTags is always sent, even when no OData option is given, so the server never
 			// falls back to its own default.
 			url.Append("&includeTags=" + pIncludeTags);
@@ -101,21 +117,10 @@
 		public async Task<ItemContainerDto<CommentDto>> GetCommentsForIssueInProject(string pProjectId, string pIssueId, string pTop = null, string pSkip = null, string pFilter = null, string pSelect = null, string select = null, string pOrderBy = null, string pCount = null, bool pExcludeDeleted = true)
 		{
 			// excludeDeleted comes first for the same reason as includeCheckpoint above, so every
-			// later option can start with "&". The parameter named select is accepted but never
-			// read; only pSelect reaches the query.
+			// later option can start with "&". The parameter named select is used only when
+			// pSelect is null, so an explicit pSelect always wins.
 			var url = new StringBuilder($"projects/{pProjectId}/issues/{pIssueId}/comments?excludeDeleted={pExcludeDeleted}");
-			if (pTop != null)
-				url.Append("&$top=" + pTop);
-			if (pSkip != null)
-				url.Append("&$skip=" + pSkip);
-			if (pFilter != null)
-				url.Append("&$filter=" + pFilter);
-			if (pSelect != null)
-				url.Append("&$select=" + pSelect);
-			if (pOrderBy != null)
-				url.Append("&$orderby=" + pOrderBy);
-			if (pCount != null)
-				url.Append("&$count=" + pCount);
+			AppendODataOptions(url, pTop, pSkip, pFilter, pSelect ?? select, pOrderBy, pCount);
 
 			return await _client.GetAsync<ItemContainerDto<CommentDto>>(url.ToString()).ConfigureAwait(false);
 		}
@@ -137,18 +142,7 @@
 		{
 			// The query key sent is excludeDeleted, although the value comes from pExcludeUnused.
 			var url = new StringBuilder($"projects/{pProjectId}/tags?excludeDeleted={pExcludeUnused}");
-			if (pTop != null)
-				url.Append("&$top=" + pTop);
-			if (pSkip != null)
-				url.Append("&$skip=" + pSkip);
-			if (pFilter != null)
-				url.Append("&$filter=" + pFilter);
-			if (pSelect != null)
-				url.Append("&$select=" + pSelect);
-			if (pOrderBy != null)
-				url.Append("&$orderby=" + pOrderBy);
-			if (pCount != null)
-				url.Append("&$count=" + pCount);
+			AppendODataOptions(url, pTop, pSkip, pFilter, pSelect ?? select, pOrderBy, pCount);
 
 			return await _client.GetAsync<ItemContainerDto<TagDto>>(url.ToString()).ConfigureAwait(false);
 		}
@@ -170,18 +164,7 @@
 			// The path ends in "?", so the first option is appended as "?&$top=..."; with no
 			// options the request ends in a bare "?".
 			var url = new StringBuilder("projects/" + pProjectId + "/issuePriorities?");
-			if (pTop != null)
-				url.Append("&$top=" + pTop);
-			if (pSkip != null)
-				url.Append("&$skip=" + pSkip);
-			if (pFilter != null)
-				url.Append("&$filter=" + pFilter);
-			if (pSelect != null)
-				url.Append("&$select=" + pSelect);
-			if (pOrderBy != null)
-				url.Append("&$orderby=" + pOrderBy);
-			if (pCount != null)
-				url.Append("&$count=" + pCount);
+			AppendODataOptions(url, pTop, pSkip, pFilter, pSelect ?? select, pOrderBy, pCount);
 
 			return await _client.GetAsync<ItemContainerDto<PriorityDto>>(url.ToString()).ConfigureAwait(false);
 		}
@@ -200,21 +183,10 @@
 		/// <returns></returns>
 		public async Task<ItemContainerDto<StatusDto>> GetIssueStatusesForProject(string pProjectId, string pTop = null, string pSkip = null, string pFilter = null, string pSelect = null, string select = null, string pOrderBy = null, string pCount = null)
 		{
-			// The same "?" then "&" pattern as the priorities request above; only pSelect is used,
-			// and select is ignored.
+			// The same "?" then "&" pattern as the priorities request above; select is used only
+			// when pSelect is null.
 			var url = new StringBuilder("projects/" + pProjectId + "/issueStatuses?");
-			if (pTop != null)
-				url.Append("&$top=" + pTop);
-			if (pSkip != null)
-				url.Append("&$skip=" + pSkip);
-			if (pFilter != null)
-				url.Append("&$filter=" + pFilter);
-			if (pSelect != null)
-				url.Append("&$select=" + pSelect);
-			if (pOrderBy != null)
-				url.Append("&$orderby=" + pOrderBy);
-			if (pCount != null)
-				url.Append("&$count=" + pCount);
+			AppendODataOptions(url, pTop, pSkip, pFilter, pSelect ?? select, pOrderBy, pCount);
 
 			return await _client.GetAsync<ItemContainerDto<StatusDto>>(url.ToString()).ConfigureAwait(false);
 		}
